When several subscribers listen for selection changes, one of them can spoil the notification for the rest: by failing, or by changing another selection while it handles the event. Every subscriber should be told, with the complete list of selected objects, and that list should stay intact afterwards.

`OnSelectedChanged` invokes `OnSelectedChangedEventHandler` as a whole inside a single try block. If the first of two subscribers throws, the exception leaves that call, is logged, and the second subscriber is never called. The other weakness is the data they receive: `SelectionEventArgs` gets `m_pSelections` itself, the same list that `m_pSelections.Clear()` empties once the raising is done. The comment there already admits that a handler keeping it sees it emptied.

The shared list also hurts while the event is still running. Devices and configurations have a workspace or project as parent, and raising a child's change calls the parent's `RaiseSelectedChangedEvent` too. Say the workspace raises a list holding only C1 to subscribers A and B, and A selects C2 in its handler. The nested raise on the workspace reaches `Clear()` before A returns, so B then gets the outer event with 0 objects. With a separate list for the event, B still gets C1. In the failing case, where A throws, B is called 0 times today and once afterwards, with one log entry either way.

I pass a new `List<ISelectable>` built from `m_pSelections`, and walk `GetInvocationList()` with the try block around each single call. Clearing the controller's list before raising would also separate the two, but any handler that reads `Selections` on the controller would then find it empty, so I keep the clearing where it is. Copying alone would not help when a subscriber throws for its own reasons. Isolating the calls alone would still hand B an empty list.

Subscribers keep their order, and the null check stays for the case of no subscribers. If two fail, two entries are logged instead of one. A handler that alters the list in the event arguments no longer alters the controller's list; probably none relies on that, but it is worth checking. Tests should pin down a throwing first subscriber, a first subscriber that selects a second child, and a list that is kept and read after the event. The comments on sharing and on failing subscribers need to match.

@@ -186,7 +186,9 @@
                 // With nothing collected, no event is raised and nothing goes to the parent.
                 if ( m_pOwner != null && m_pSelections != null && m_pSelections.Count > 0 )
 				{
-                OnSelectedChanged(m_pOwner, new SelectionEventArgs(m_pSelections));
+                // Handlers get their own copy, because a nested selection change clears m_pSelections
+                // while they are still being called.
+                OnSelectedChanged(m_pOwner, new SelectionEventArgs(new List<ISelectable>(m_pSelections)));
 
 				if ( m_pParent != null )
 					{
@@ -207,8 +209,7 @@
 					 m_pParent.SelectionController.RaiseSelectedChangedEvent( );
 					}
 				}
-                // Clears only when something was raised. The SelectionEventArgs shares this list,
-                // so a handler that keeps it will see it emptied.
+                // Clears only when something was raised. The copy given to the handlers stays intact.
                 m_pSelections.Clear();
             }
 			
@@ -220,21 +221,24 @@
 
         /// <summary>
         /// Handler exceptions are logged and swallowed, so a failing subscriber never stops the
-        /// forwarding to the parent.
+        /// other subscribers or the forwarding to the parent.
         /// </summary>
         protected virtual void OnSelectedChanged(ISelectable sender, ISelectionEventArgs e)
         {
-            try
-            {
-                if (OnSelectedChangedEventHandler != null)
+            if (OnSelectedChangedEventHandler != null)
+            {
+                foreach (SelectionEventHandler handler in OnSelectedChangedEventHandler.GetInvocationList())
                 {
-                    OnSelectedChangedEventHandler(sender, e);
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception err)
+                    {
+                        ServiceProxy.Logging.AddEntry(err);
+                    }
                 }
             }
-            catch (Exception err)
-            {
-                ServiceProxy.Logging.AddEntry(err);
-            }
         }
 	}
 
